The rename check for an organization's test methods answers yes or no for one location at a time, so someone whose new name is refused cannot learn where it is already in use. The data layer should be able to report, by location name, every location in the organization where another active test method currently holds the proposed name, and report none when the name is not really changing. The existing check and location lookup must behave as they do now.

CheckTestTypeExist takes an organization, a test method, a proposed name and a single locationId, and returns a bool. That is enough to refuse a rename but not to explain the refusal. The code that applies test method updates calls it with one view model entry's LocationId at a time, so a full picture of where a name is taken means one call per location, each opening its own DataModelContainer, plus a further lookup to turn each hit into a location name.

Take organization 7, where method 12 is called "ATP" and method 15 is called "pH" and is active at "North Plant" (location 3) and "South Plant" (location 5). Renaming 12 to "pH" today gives true for location 3, true for location 5 and false for location 4, and each answer has to be asked for separately. With GetTestTypeClashLocationNames(7, 12, "pH") the answer is one list, "North Plant" then "South Plant". Passing "atp" for the same method gives an empty list, because only the letter case differs from its current name.

I prefer a separate method to changing the return type of CheckTestTypeExist, since its result is used directly as an if condition and has to stay a bool. Calling the check in a loop and collecting names would also work, but it costs several round trips and needs the caller to know every location id beforehand. Starting from LocationMaster and asking whether a clashing method exists there lets the database do the work in one query and yields each location once, even if two methods there hold the name.

The comment at the top of the check says it stays false when the method has no current version or its name is unchanged, and the new method follows the same rule by returning an empty list in both cases. It also leaves out the method being renamed, because the file's own summary defines a clash as being with another test method's current name. Deleted test methods are skipped, as a name held only by one of those is not in active use.

A few edges are worth stating. A test method whose location has no row in LocationMaster cannot appear, since there is no name to report for it. Two locations that share a name produce two entries, because the list is per location, not per distinct name. The match on the proposed name inside the query follows the database's collation, probably case-insensitive, and that should be checked if case matters. The results are ordered by name so that a message built from them is stable, and they are materialised before the context is disposed.

The summary comment speaks of two methods, so it has to cover the third, and List needs System.Collections.Generic. Tests should pin down the two-plant example with its order, the empty result for a case-only change and for a method with no current version, the exclusion of deleted methods and other organizations, and that the method being renamed never causes a location to be listed.

@@ -1,17 +1,47 @@
 /*
  * Checks whether renaming an organization's test method would clash with another test method's
- * current name at a location, and looks up a location's name. Each method opens its own
- * DataModelContainer and disposes it before returning, so the two can be called in any order.
+ * current name at a location, lists the names of all locations where such a clash exists, and
+ * looks up a location's name. Each method opens its own DataModelContainer and disposes it
+ * before returning, so they can be called in any order.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrador.Healthcare.Spark.Data
 {
     public partial class CustomParameter
     {
+        public List<string> GetTestTypeClashLocationNames(int organizationId, int testMethodId, string testMethodName)
+        {
+            using (var context = new DataModelContainer())
+            {
+                var currentVersion = context.OrganizationTestMethodVersions.Where(expression => expression.OrganizationId == organizationId &&
+                                                                            expression.TestMethodId == testMethodId && expression.IsCurrent == true).FirstOrDefault();
+
+                // Without a current version, or with a name that differs only in case, there is no
+                // rename and so nothing to clash with.
+                if (currentVersion == null || string.Equals(currentVersion.TestMethodName, testMethodName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return new List<string>();
+                }
+
+                // One entry per location that has a non-deleted test method, other than the one
+                // being renamed, whose current name is the proposed name.
+                return context.LocationMaster.Where(location => location.OrganizationId == organizationId &&
+                                              context.OrganizationTestMethodMaster.Any(master => master.OrganizationId == organizationId &&
+                                                  master.LocationId == location.LocationId && master.IsDeleted != true &&
+                                                  master.TestMethodId != testMethodId &&
+                                                  context.OrganizationTestMethodVersions.Any(version => version.OrganizationId == organizationId &&
+                                                      version.TestMethodId == master.TestMethodId && version.TestMethodName == testMethodName &&
+                                                      version.IsCurrent == true)))
+                                              .OrderBy(location => location.LocationName)
+                                              .Select(location => location.LocationName).ToList();
+            }
+        }
+
         public bool CheckTestTypeExist(int organizationId, int testMethodId, string testMethodName, int locationId)
         {
             // Stays false when the test method has no current version or its name is unchanged.
